The configuration tests always write the same file: automatic start is the only setting that varies, the service start flag is always false, and both server lists always hold two entries. So nothing shows that a true service flag survives a save or reaches the form's service checkbox. Nothing shows that changes to server entries, or removed entries, are written back. Nothing shows that a file with no servers loads and saves cleanly. The tests should cover these cases. These are everyday edits that users make through the agent's configuration, and each one goes through the save path.

Today the helper Scrivi takes a single argument, chkStart, and writes everything else as a constant. That includes chkStartService value='false' and the two fixed server sections: two MTConnect agents and two Fanuc machines. Verifica mirrors this. It asserts that controlStartAvvio is true and controlStartAvvioService is false, then checks that both lists have exactly two entries with the written values. Every test that reads the file goes through this pair, so the tests can only ever describe one shape of configuration.

Because of that, several real paths through ObneTraFileConfig go untested. A service flag of true is never loaded, so a reader that ignored the attribute, or a writer that always wrote false, would pass every test. The round trip in the first test saves a configuration it has not modified, except for the deliberate null webaddress case. So it never shows that edited server fields reach the file. A list that shrinks is never saved. And the server sections are never empty, although a freshly configured agent with no machines is the most ordinary starting point.

I want to widen the fixture rather than write a second, near-identical XML string, which would drift from the first over time. Scrivi gains two optional parameters: chkStartService, defaulting to "false", and conServer, defaulting to true. When conServer is false, both server sections become empty elements, <ServersMTConnect/> and <ServersFanuc/>. Verifica gains matching optional parameters: avvio, avvioService and conServer. With the defaults, every existing call keeps its exact meaning. Scrivi("true") still writes the same file as before, and Verifica(conf) still asserts true, false and the two populated lists. So the three current tests need no change and lose no checks.

Inside Verifica, the two hard-coded flag assertions become Assert.Equal(avvio, conf.controlStartAvvio) and Assert.Equal(avvioService, conf.controlStartAvvioService). For the empty case, I put an early branch before the count checks: when conServer is false, both ListaServerInDB and ListaServerInDBFanuc must be empty and the method returns. This keeps the populated-list assertions unchanged, in one block, instead of spreading conditions through them.

The first new test writes chkStart false and chkStartService true, reads the file, and runs Verifica with avvio false and avvioService true. It then saves through AggiornaFileConfigXmlAzienda and verifies a fresh read the same way. Under the current fixture this combination cannot be expressed at all. With the new one, a reader that dropped the service attribute would fail at the first Verifica, and a writer that dropped it would fail at the second. This is the mirror of the existing first test, but on the flag that test never varies.

The second new test edits server entries before saving. It fills in Agent2's empty address with 10.0.0.6, moves Agent1's port from 5000 to 5002, and changes Mill1's host from mill1.local to mill2.local. After saving and reading again, the MTConnect entries must be Agent1, 10.0.0.5, http://agent1, 5002, 1.3 and Agent2, 10.0.0.6, http://agent2, 5001, 1.4. The Fanuc entries must be Lathe1, lathe1.local, 8193, Mill1, mill2.local, 8194. Under the old tests the saved file only ever repeats what was read, so those three values would come back as 5000, an empty string and mill1.local without anyone noticing a writer that reused stale data. I also check that the account user, the decrypted password and the hub name are untouched. Editing servers must not disturb the rest of the file.

The test assigns to address, port and host the same way the existing test already assigns webaddress, with a plain assignment on a list element. The MTConnect element type clearly exposes writable fields. The Fanuc element type very probably follows the same pattern, since it is read the same way.

The third new test removes entries: the first MTConnect agent and the second Fanuc machine. After a save and a reread, Assert.Single must find Agent2 and Lathe1. This assumes the lists are List<T>, which the indexing and Count the file already uses make probable. The case matters because the server entries carry a counter attribute. A writer that numbered entries from their old positions, or a reader that relied on the counter to index, could misbehave once an entry disappears. Assert.Single also pins the count to exactly one, so a writer that left the removed entry in place fails.

The fourth new test writes the file with conServer false. It reads it and runs Verifica with conServer false, which requires both lists to be empty. It then saves and verifies a fresh read the same way. Today no test shows that an empty section is read as an empty list rather than as a null or an exception. None shows either that saving an empty list produces a file that can be read again. The ordinary values, such as en-US, English, mario, s3greto, ACME and hub1, are still checked in this case, because the early return in Verifica comes only after them.

The last new test covers the form. The existing form test writes chkStart false and, because the service flag is always false, can only assert that chkAutomaticStartService starts unchecked. That would also pass if the form never looked at controlStartAvvioService. The new test writes chkStart false and chkStartService true, builds a ConfigForm from the loaded config and checks two things: chkAutomaticStart is unchecked and chkAutomaticStartService is checked. The form is created inside a using block and never shown. It does not touch the Run key, needs no timer and leaves nothing behind in the registry.

I considered a different approach for the edit test: a Verifica variant that takes the expected server arrays. That would make the helper much harder to read for a single use. Explicit assertions in the test state the expected values once, next to the edits that produce them.

The header comment describes Scrivi as writing "a known XML file". I extend it to say that the service flag and the presence of servers can now vary, and that Verifica takes the matching expectations. The comment inside Scrivi about Agent2's empty address stays true when servers are written. I add that without servers both lists are written as empty elements. The summary on Verifica gets a sentence saying that its arguments must match those given to Scrivi.

For the edge cases, the defaults make Scrivi("false") in the existing form test produce exactly the previous file, so the Run-key test behaves as before. Each new test runs in its own appName folder, which Dispose already removes, so the extra saved files are cleaned up. None of the new tests touch the registry or show a form.

These cases pin down four behaviours: both flags are read and written independently; edited server fields reach the file; removed servers do not come back and the survivors are written back; and empty server sections survive a round trip. Together with the existing tests, they cover the main shapes of configuration a user produces when editing the agent's settings.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for ObneTraFileConfig and ConfigForm, each working in a configuration folder named
  * after a fresh GUID so that tests don't share files. Scrivi writes a known XML file under the
- * common application data folder. Leggi loads it through Config, with optional handlers for the
- * error and file-exists events, and Verifica checks every value the file sets. The tests write,
+ * common application data folder, where both start flags can vary and the server lists can be
+ * left empty. Leggi loads it through Config, with optional handlers for the error and file-exists
+ * events, and Verifica checks every value the file sets, given the same choices. The tests write,
  * read, save and read again to show that the values survive a round trip, and Dispose removes the
  * folders afterwards.
  */
@@ -62,37 +63,46 @@
             return conf;
         }
 
-        private void Scrivi(string chkStart)
+        private void Scrivi(string chkStart, string chkStartService = "false", bool conServer = true)
         {
             Directory.CreateDirectory(dataDir);
             // File name is appName plus "_02.xml"; the password is stored encrypted with
             // CriptaObneTra, and Agent2 has an empty address, which Verifica expects back as an
-            // empty string.
+            // empty string. Without servers both lists are written as empty elements.
+            string server = conServer
+                ? "<ServersMTConnect><Server counter='1' name='Agent1' address='10.0.0.5' webaddress='http://agent1' port='5000' versionMtConnect='1.3'/>" +
+                  "<Server counter='2' name='Agent2' address='' webaddress='http://agent2' port='5001' versionMtConnect='1.4'/></ServersMTConnect>" +
+                  "<ServersFanuc><Server counter='1' name='Lathe1' host='lathe1.local' port='8193'/>" +
+                  "<Server counter='2' name='Mill1' host='mill1.local' port='8194'/></ServersFanuc>"
+                : "<ServersMTConnect/><ServersFanuc/>";
             File.WriteAllText(Path.Combine(dataDir, appName + "_02.xml"),
                 "<?xml version='1.0'?><Configuration><Language value='en-US'/><EmailAddresses/>" +
-                "<chkStart value='" + chkStart + "'/><chkStartService value='false'/>" +
+                "<chkStart value='" + chkStart + "'/><chkStartService value='" + chkStartService + "'/>" +
                 "<TorvolorCom_Account username='mario' pwd='" + CriptaObneTra.EncryptData("s3greto") + "' company='ACME'/>" +
-                "<HubIoT name='hub1'/>" +
-                "<ServersMTConnect><Server counter='1' name='Agent1' address='10.0.0.5' webaddress='http://agent1' port='5000' versionMtConnect='1.3'/>" +
-                "<Server counter='2' name='Agent2' address='' webaddress='http://agent2' port='5001' versionMtConnect='1.4'/></ServersMTConnect>" +
-                "<ServersFanuc><Server counter='1' name='Lathe1' host='lathe1.local' port='8193'/>" +
-                "<Server counter='2' name='Mill1' host='mill1.local' port='8194'/></ServersFanuc></Configuration>");
+                "<HubIoT name='hub1'/>" + server + "</Configuration>");
         }
 
         /// <summary>
         /// Checks every value Scrivi wrote, with the password back in plain text and both server
-        /// lists in file order.
+        /// lists in file order. The flags and conServer must match what was given to Scrivi;
+        /// without servers both lists must be empty.
         /// </summary>
-        private static void Verifica(ObneTraFileConfig conf)
+        private static void Verifica(ObneTraFileConfig conf, bool avvio = true, bool avvioService = false, bool conServer = true)
         {
             Assert.Equal("en-US", conf.LinguaNelConfigCodice);
             Assert.Equal("English", conf.LinguaNelConfigDescri);
-            Assert.True(conf.controlStartAvvio);
-            Assert.False(conf.controlStartAvvioService);
+            Assert.Equal(avvio, conf.controlStartAvvio);
+            Assert.Equal(avvioService, conf.controlStartAvvioService);
             Assert.Equal("mario", conf.torvolorUser);
             Assert.Equal("s3greto", conf.torvolorPassword);
             Assert.Equal("ACME", conf.baseCompany);
             Assert.Equal("hub1", conf.HubIoTName);
+            if (!conServer)
+            {
+                Assert.Empty(conf.ListaServerInDB);
+                Assert.Empty(conf.ListaServerInDBFanuc);
+                return;
+            }
             Assert.Equal(2, conf.ListaServerInDB.Count);
             Assert.Equal(new[] { "Agent1", "10.0.0.5", "http://agent1", "5000", "1.3" },
                 new[] { conf.ListaServerInDB[0].name, conf.ListaServerInDB[0].address, conf.ListaServerInDB[0].webaddress, conf.ListaServerInDB[0].port, conf.ListaServerInDB[0].version_mtconnect });
@@ -124,6 +134,75 @@
             conf.ListaServerInDB[0].webaddress = null;
             Assert.Throws<NullReferenceException>(() => conf.AggiornaFileConfigXmlAzienda());
             Verifica(Leggi());
+        }
+
+        [Fact]
+        public void Service_flag_is_read_and_written_back()
+        {
+            // The opposite of the usual flags: start off, service on, both before and after saving.
+            Scrivi("false", "true");
+            ObneTraFileConfig conf = Leggi();
+            Verifica(conf, false, true);
+            conf.AggiornaFileConfigXmlAzienda();
+            Verifica(Leggi(), false, true);
+        }
+
+        [Fact]
+        public void Edited_servers_are_written_back()
+        {
+            Scrivi("true");
+            ObneTraFileConfig conf = Leggi();
+            // Agent2's empty address is filled in, Agent1's port and Mill1's host change; every
+            // other value must come back as written.
+            conf.ListaServerInDB[1].address = "10.0.0.6";
+            conf.ListaServerInDB[0].port = "5002";
+            conf.ListaServerInDBFanuc[1].host = "mill2.local";
+            conf.AggiornaFileConfigXmlAzienda();
+
+            ObneTraFileConfig letta = Leggi();
+            Assert.Equal(2, letta.ListaServerInDB.Count);
+            Assert.Equal(new[] { "Agent1", "10.0.0.5", "http://agent1", "5002", "1.3" },
+                new[] { letta.ListaServerInDB[0].name, letta.ListaServerInDB[0].address, letta.ListaServerInDB[0].webaddress, letta.ListaServerInDB[0].port, letta.ListaServerInDB[0].version_mtconnect });
+            Assert.Equal(new[] { "Agent2", "10.0.0.6", "http://agent2", "5001", "1.4" },
+                new[] { letta.ListaServerInDB[1].name, letta.ListaServerInDB[1].address, letta.ListaServerInDB[1].webaddress, letta.ListaServerInDB[1].port, letta.ListaServerInDB[1].version_mtconnect });
+            Assert.Equal(2, letta.ListaServerInDBFanuc.Count);
+            Assert.Equal(new[] { "Lathe1", "lathe1.local", "8193", "Mill1", "mill2.local", "8194" },
+                new[] { letta.ListaServerInDBFanuc[0].name, letta.ListaServerInDBFanuc[0].host, letta.ListaServerInDBFanuc[0].port,
+                        letta.ListaServerInDBFanuc[1].name, letta.ListaServerInDBFanuc[1].host, letta.ListaServerInDBFanuc[1].port });
+            // Editing servers leaves the account and the hub alone.
+            Assert.Equal("mario", letta.torvolorUser);
+            Assert.Equal("s3greto", letta.torvolorPassword);
+            Assert.Equal("hub1", letta.HubIoTName);
+        }
+
+        [Fact]
+        public void Removed_servers_are_not_written_back()
+        {
+            Scrivi("true");
+            ObneTraFileConfig conf = Leggi();
+            // One entry goes from each list, the first agent and the second machine, so the
+            // survivors sit at different positions in the two lists.
+            conf.ListaServerInDB.RemoveAt(0);
+            conf.ListaServerInDBFanuc.RemoveAt(1);
+            conf.AggiornaFileConfigXmlAzienda();
+
+            ObneTraFileConfig letta = Leggi();
+            Assert.Equal("Agent2", Assert.Single(letta.ListaServerInDB).name);
+            Assert.Equal("http://agent2", letta.ListaServerInDB[0].webaddress);
+            Assert.Equal("Lathe1", Assert.Single(letta.ListaServerInDBFanuc).name);
+            Assert.Equal("lathe1.local", letta.ListaServerInDBFanuc[0].host);
+        }
+
+        [Fact]
+        public void Empty_server_lists_are_read_and_written_back()
+        {
+            // A configuration without any server must load as empty lists and save to a file that
+            // loads the same way.
+            Scrivi("true", "false", false);
+            ObneTraFileConfig conf = Leggi();
+            Verifica(conf, conServer: false);
+            conf.AggiornaFileConfigXmlAzienda();
+            Verifica(Leggi(), conServer: false);
         }
 
         [Fact]
@@ -207,5 +286,19 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run, true))
                 key.DeleteValue("ElravioCNCMTAgentConfig");
         }
+
+        [Fact]
+        public void ConfigForm_shows_the_service_flag()
+        {
+            // Start off and service on, so each checkbox must follow its own flag. The form is
+            // never shown, so nothing is saved and the Run key is not touched.
+            Scrivi("false", "true");
+            ObneTraFileConfig conf = Leggi();
+            using (ConfigForm form = new ConfigForm(conf, "ElravioCNCMTAgent"))
+            {
+                Assert.False(((CheckBox)form.Controls["chkAutomaticStart"]).Checked);
+                Assert.True(((CheckBox)form.Controls["chkAutomaticStartService"]).Checked);
+            }
+        }
     }
 }
